The game-over and record tests only ever cover a single first game. The timer-out test promises in its name that a game is recorded once, but it checks the count only once and never waits longer. The record is only checked when it trivially equals the one score played, and the pause screen's record only as "0". Nothing plays a second game, tries a lower or equal score, or checks the end reached by tapping or by the debug key. The suite should pin down that each game is counted exactly once and that the record is the best score across games.

The test class drives the game scene through the frame loop and already has one test for the end of a game. `TimerOutEndsTheGameAndRecordsItOnce` sets `ScoreManager.score` to 40, sets the manager's `gameTimer` to 0.01, runs "wait 3", and then checks several things. It checks `GameManager.gameover`, the "n_score" and "n_record" texts, the camera zoom-out, and that `totGamesPlayed` is 1 both on the `SaveLoad` component and in `PlayerPrefs`. `PauseSlowsTimeAndShowsScoreAndRecord` checks that the pause screen shows "0" as the record on a fresh start. The debug-key test ends with "key G" and asserts only that `GameManager.gameover` turned true.

This leaves two gaps. The first is in the timer-out test, whose name says the game is recorded once. It reads the count once, right after the three-second wait, and never runs another frame. If the game-over path recorded the game on every frame, or on each step of the zoom-out, the test would only catch it if the extra recording happened within those three seconds. Waiting longer and reading the count again is what actually backs the word "once".

The second gap is the record. In every test, the record shown at game over is the record of the only game ever played, so "40" for a score of 40 proves nothing about keeping the best. A record that simply copied the last score would pass. So would one that was never saved, and so would one that was compared the wrong way round. The game over reached by tapping creatures, where the score comes from play rather than from a direct assignment, is never shown on the end screen. The debug "key G" game over is never checked for recording at all.

I want the tests to cover real sequences of games, and the code already shows how to chain them. `TiltPansTheCameraLessTheCalibration` runs `Engine.LoadScene("game")` after a menu action and relies on a setting surviving the reload. That tells me a scene reload inside one test keeps the saved preferences. A fresh `Start` would probably reset the whole engine instead. So a second game in the same test is a `LoadScene` followed by a short wait, and the saved record and game count should carry over through `SaveLoad`, probably from `PlayerPrefs`.

Because several tests now need to end a game and start another, I give the class two small instance helpers next to `Areas` and `Count`. One ends the game by timer. It sets `gameTimer` to 0.01, runs "wait 3" as the existing test does, and asserts `GameManager.gameover`. The other reloads the scene, waits 0.1, and asserts that `gameover` is false again. The helpers are instance methods, not static like the two existing ones, because `Find` and `Run` are used from instance methods throughout and may not be static. The assertion inside the reload helper matters. If `gameover` stayed true after the reload, any later timer-out would pass trivially, so checking that a new game really started guards the later checks. The timer-out test is rewritten on the first helper. It keeps every check it had, since the helper still asserts `gameover`, and then waits 3 more seconds. After that it asserts that `gameover` still holds, that "n_record" still reads "40", and that both counts are still 1.

For the record itself a theory fits better than a handful of facts. The cases differ only in the two scores and the expected record. The data rows are a lower second score (40 then 15, record "40") and a higher one (15 then 40, record "40"). They also include an equal one (25 and 25, record "25") and two zero scores (record "0"). After the first game the test asserts that the record equals the first score. After the second it asserts several things. "n_score" must show the second score, "n_record" the expected best, and `totGamesPlayed` must be 2 on the component and in `PlayerPrefs`. Take the first row. Today nothing exercises it, and a last-score record would show "15". Under the new test it must show "40", with "n_score" at "15" and both counts at 2.

The equal case separates "greater than" from "greater or equal" only in what gets saved, not in what is shown, so it mostly guards against an off-by-one in display. I keep it because it is cheap. The zero case matches the "0" the pause test already expects on a fresh start, so the record starts at 0 and a game scoring 0 does not break it.

Separately, one test plays three games in a row with scores 10, 20 and 30. After each game it checks that the record is that game's score and that both counts equal the game number. This overlaps the rising row of the theory. It adds what two games cannot show: the count accumulates rather than toggling between 1 and 2, and it keeps accumulating across more than one reload.

The pause screen gets its own case. The existing test shows the record "0" with nothing played. The new one ends a game at 30, reloads, sets the score to 12 and clicks "Pause". Then "n_score" must read "12" and "n_record" "30", which proves the pause screen reads the stored record and not the current score. Clicking "Resume" must put `Time.timeScale` back to 1, as in the original pause test.

The tapping test is where the score comes from actual play. Two creatures get splatted, so `ScoreManager.score` is positive. I take its text with `ToString()` before ending the game, which stays correct whatever numeric type the score has. Then I end the game with the timer helper and assert that both "n_score" and "n_record" show that same text. This ties the whole chain together, from tap to score to game-over screen to record, without guessing how many points a splat gives.

For the debug keys, the existing line asserting `gameover` right after "key G" stays exactly as it is. Before the key I set the score to 7. After it I wait 3 seconds and assert three things: "n_score" and "n_record" read "7", and `totGamesPlayed` is 1. That shows the debug ending goes through the same recording as the timer. The wait mirrors the timer case, where the texts are read three seconds after the end, since the game-over screen probably appears after the camera zoom-out.

One more place touches the end of the game: the painting test. After the next painting starts, the existing test checks the painting number, the play area, the new total timer and that the change-level text is gone. A wrong condition could end the game there instead of continuing it, so I add an assertion that `GameManager.gameover` is still false at that point.

I considered asserting the stored record key in `PlayerPrefs` directly, as the test does for "totGamesPlayed". I do not know the key's name, though, and "n_record" after a reload already shows whether the record was saved. I also left out any button on the game-over screen, since no test clicks one and its name is not pinned down anywhere. Every check I add only sharpens or adds coverage. No existing assertion is dropped or widened, and the rewritten timer-out test still asserts everything it asserted before.

@@ -7,6 +7,22 @@
 {
 	static Area[] Areas() { return GameObject.FindGameObjectsWithTag("Area").Select(a => a.GetComponent<Area>()).ToArray(); }
 	static int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
+
+	// ends the running game by its timer and waits for the game over screen
+	void RunOutOfTime()
+	{
+		Find<GameManager>("Manager").gameTimer = 0.01f;
+		Run("wait 3");
+		Assert.True(GameManager.gameover);
+	}
+
+	// starts a new game in the same session, keeping what was saved
+	void PlayAgain()
+	{
+		Engine.LoadScene("game");
+		Run("wait 0.1");
+		Assert.False(GameManager.gameover);
+	}
 
 	[Fact]
 	public void NewPaintingIsSplitColouredOutlinedAndTimed()
@@ -76,6 +92,11 @@
 		Run("wait 0.02", "tap " + Pixel(c2.transform.position), "wait 1");
 		int[] orders = Engine.Objects.Where(o => o.GetComponent<Splat>() != null).Select(o => o.renderer.sortingOrder).ToArray();
 		Assert.True(orders[1] > orders[0]);
+		// the score earned by tapping is the one shown and recorded at the end
+		string earned = ScoreManager.score.ToString();
+		RunOutOfTime();
+		Assert.Equal(earned, Find<TextMesh>("n_score").text);
+		Assert.Equal(earned, Find<TextMesh>("n_record").text);
 	}
 
 	[Fact]
@@ -115,6 +136,7 @@
 		Assert.Equal(new Vector2(10, 0), GameManager.playArea.position);
 		Assert.Equal(Areas().Where(a => a.areaColor != Col.W).Sum(a => a.getSurface()) * 24f / 5 / 2, Find<ScoreManager>("Manager").gameTimerTot, 3);
 		Assert.Null(GameObject.Find("ChangeLevelText"));
+		Assert.False(GameManager.gameover);
 		Run("wait 3");
 		Assert.InRange(Camera.main.transform.position.x, 14, 16);
 	}
@@ -124,14 +146,54 @@
 	{
 		Start("game");
 		ScoreManager.score = 40;
-		Find<GameManager>("Manager").gameTimer = 0.01f;
-		Run("wait 3");
-		Assert.True(GameManager.gameover);
+		RunOutOfTime();
 		Assert.Equal("40", Find<TextMesh>("n_score").text);
 		Assert.Equal("40", Find<TextMesh>("n_record").text);
 		Assert.True(Camera.main.orthographicSize > 6);
 		Assert.Equal(1, Find<SaveLoad>("Manager").totGamesPlayed);
 		Assert.Equal(1, PlayerPrefs.GetInt("totGamesPlayed", 0));
+		// the game over screen stays, and the game is not counted again
+		Run("wait 3");
+		Assert.True(GameManager.gameover);
+		Assert.Equal("40", Find<TextMesh>("n_record").text);
+		Assert.Equal(1, Find<SaveLoad>("Manager").totGamesPlayed);
+		Assert.Equal(1, PlayerPrefs.GetInt("totGamesPlayed", 0));
+	}
+
+	[Theory]
+	[InlineData(40, 15, "40")]
+	[InlineData(15, 40, "40")]
+	[InlineData(25, 25, "25")]
+	[InlineData(0, 0, "0")]
+	public void TheRecordIsTheBestOfTheGamesPlayed(int first, int second, string record)
+	{
+		Start("game");
+		ScoreManager.score = first;
+		RunOutOfTime();
+		Assert.Equal(first.ToString(), Find<TextMesh>("n_record").text);
+		PlayAgain();
+		ScoreManager.score = second;
+		RunOutOfTime();
+		Assert.Equal(second.ToString(), Find<TextMesh>("n_score").text);
+		Assert.Equal(record, Find<TextMesh>("n_record").text);
+		Assert.Equal(2, Find<SaveLoad>("Manager").totGamesPlayed);
+		Assert.Equal(2, PlayerPrefs.GetInt("totGamesPlayed", 0));
+	}
+
+	[Fact]
+	public void EveryGameIsCountedAndARisingScoreIsAlwaysTheRecord()
+	{
+		Start("game");
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i > 1) PlayAgain();
+			ScoreManager.score = 10 * i;
+			RunOutOfTime();
+			Assert.Equal((10 * i).ToString(), Find<TextMesh>("n_score").text);
+			Assert.Equal((10 * i).ToString(), Find<TextMesh>("n_record").text);
+			Assert.Equal(i, Find<SaveLoad>("Manager").totGamesPlayed);
+			Assert.Equal(i, PlayerPrefs.GetInt("totGamesPlayed", 0));
+		}
 	}
 
 	[Fact]
@@ -147,6 +209,22 @@
 		Run(Click("Resume"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("BigSquarePause"));
+	}
+
+	[Fact]
+	public void PauseShowsTheRecordOfAnEarlierGame()
+	{
+		Start("game");
+		ScoreManager.score = 30;
+		RunOutOfTime();
+		PlayAgain();
+		ScoreManager.score = 12;
+		Run(Click("Pause"));
+		Assert.True(GameManager.paused);
+		Assert.Equal("12", Find<TextMesh>("n_score").text);
+		Assert.Equal("30", Find<TextMesh>("n_record").text);
+		Run(Click("Resume"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -207,7 +285,13 @@
 		Assert.NotEqual("P_run", p.currentState);
 		Run("key R");
 		Assert.Equal(2, GameManager.paintingNumber);
+		ScoreManager.score = 7;
 		Run("key G");
 		Assert.True(GameManager.gameover);
+		// the debug ending is recorded like any other
+		Run("wait 3");
+		Assert.Equal("7", Find<TextMesh>("n_score").text);
+		Assert.Equal("7", Find<TextMesh>("n_record").text);
+		Assert.Equal(1, Find<SaveLoad>("Manager").totGamesPlayed);
 	}
 }
